Asking for the chart settings window while it is already open is handled as if it were being opened again. A second "打开" action is recorded, the trade-setting state is reset under the user, and the window is not deliberately brought forward. Such a request should just bring the open window to the front, with no new record and no reset. Visible should also be true only once the window is really shown, and false whenever it is hidden. Today it turns true before the opening work is done, so a failure there leaves callers believing a window is up.

ShowDialogWithLayer has no notion of the window already being up. On each call it sends action 25031 with "打开", sets visible to true, passes null to SetTradeSettingEnable and calls Show. For a hidden window that sequence is right. For one that is already on screen, Show has nothing left to do, yet everything before it still happens.

This can happen in practice. ChartContextMenu checks Visible before going further, but CandleYaxisPositionMenuItem calls ShowDialogWithLayer directly. The window is modeless, so the user can leave it open, go back to the chart and pick that menu item. The recorded actions then claim an opening that did not take place, and the trade-setting state is reset in the middle of a session. The comment beside that call ties the reset to the window being opened, so I read a reset on an open window as unintended.

The second weakness is the order of the steps. The flag turns true before SetTradeSettingEnable and Show have run. If either throws, no window appears but Visible stays true. A caller that checks Visible first, as ChartContextMenu does, then takes the window to be open. Nothing on the hide paths corrects this, because a window that never appeared has nothing to close.

Both problems come from the flag being a hand-kept copy of something the window already knows. It is written in ShowDialogWithLayer, in the Closing handler and in the Esc handler, and each of those has to remember it. I would rather have one handler on the window's IsVisibleChanged event copy the new value into visible. Showing and hiding both raise that event, so the two hide handlers only need to set Visibility to Hidden, and the opening method no longer has to announce a success it has not reached.

The smaller alternative is to move the assignment below Show and add a check on visible at the top. That repairs the order, but it leaves three writers and makes the check depend on a value that anyone can set. The Visible setter is public and changes only the flag. If some code sets it to false while the window is up, a check on the flag would run the full opening again. So the check reads weldalioWindow.IsVisible instead. I leave the setter in place, since other code may use it, and its comment says that the next show or hide overwrites what was set.

When the window is already up, the method sets visible to true, calls Activate and returns. The assignment looks redundant, but it matters for that setter: no visibility change occurs on this path, so the event does not fire, and a flag that was set to false would otherwise stay false. Today the flag is always true after a successful call, and I want to keep that. Activate is the standard WPF call for bringing a window forward, which Show does not promise for a window that is already visible.

Take two consecutive calls with the window hidden at first. Under the present lines both calls send "打开" and both pass null to SetTradeSettingEnable, so there are two records and two resets for one opening. Under the new lines the first call finds IsVisible false, sends one record, resets once and shows the window, and the event sets visible to true. The second call finds IsVisible true, activates the window and returns, so there is still one record and one reset.

Now take a first call in which SetTradeSettingEnable throws. At present visible is already true by then, so Visible reads true with nothing on screen. With the new order Show is never reached, no visibility change happens and Visible stays false, so a later request through the context menu is not turned away. The exception itself still reaches the caller as before. One small difference follows: while the state is being reset, Visible now still reads false. I do not expect anything to depend on that moment, but it is worth a quick search.

Closing still cancels and hides, because the same window has to be shown again, and Esc still hides without passing through Closing. Setting Visibility to Hidden drives IsVisible to false in both cases, so the flag drops without either handler touching it. The comments that describe the flag, the Esc path and the opening method have to follow, since they currently describe the hand-kept scheme.

A test needs an STA thread with a WPF application and a way to count the recorded actions. It should pin down that opening twice gives one record and one reset, that Visible is true after a successful opening and false after both a close and Esc, and that opening again after hiding gives a new record and reset. It should also cover setting Visible to false on an open window and calling ShowDialogWithLayer, which must return the flag to true without a second record.

@@ -1,9 +1,10 @@
 /*
  * Shows a single, reused chart-settings window that hosts ChartSettingControl. GetInstance creates
- * the wrapper on first use. ShowDialogWithLayer logs an open action, resets the control's
- * trade-setting state and shows the window modelessly. Closing and Esc only hide the window, so
- * the same window and control are shown again on the next call. The Visible flag follows these
- * show and hide paths.
+ * the wrapper on first use. When the window is hidden, ShowDialogWithLayer logs an open action,
+ * resets the control's trade-setting state and shows the window modelessly; when the window is
+ * already open, it only brings it to the front. Closing and Esc only hide the window, so the same
+ * window and control are shown again on the next call. The Visible flag follows the window's own
+ * visibility.
  */
 using Weldalio.Bratenor;
 using BratenorKeyInput = Weldalio.Bratenor.BratenorKeyInput;
@@ -23,8 +24,9 @@
         private WeldalioWindow weldalioWindow;
         private ChartSettingControl chartSettingControl;
         /// <summary>
-        /// This flag is true after ShowDialogWithLayer and false after a close or Esc; the setter
-        /// changes only the flag, not the window.
+        /// This flag follows the window's own visibility: it turns true once the window is shown
+        /// and false once it is hidden. The setter changes only the flag, not the window, and the
+        /// next show or hide overwrites the value.
         /// </summary>
         private bool visible;
         public bool Visible
@@ -65,6 +67,7 @@
             weldalioWindow.Content = chartSettingControl;
             weldalioWindow.EscCloseWindowEvent += EscCloseWindow_Event;
             weldalioWindow.Closing += WeldalioWindow_Closing;
+            weldalioWindow.IsVisibleChanged += WeldalioWindow_IsVisibleChanged;
         }
 
         /// <summary>
@@ -73,9 +76,17 @@
         /// </summary>
         private void WeldalioWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            visible = false;
             weldalioWindow.Visibility = System.Windows.Visibility.Hidden;
             e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Every show and hide of the window passes through here, so the flag never claims a
+        /// window that did not appear and no hide path has to update it.
+        /// </summary>
+        private void WeldalioWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            visible = (bool)e.NewValue;
         }
 
         public static ChartConfigWindow GetInstance()
@@ -109,19 +120,29 @@
         }
 
         /// <summary>
-        /// The Esc path hides the window without going through Closing, so it repeats the same flag
-        /// and visibility update.
+        /// The Esc path hides the window without going through Closing, so it has to hide the
+        /// window itself; the flag follows from the visibility change.
         /// </summary>
         private void EscCloseWindow_Event(object sender, EventArgs e)
         {
-            visible = false;
             weldalioWindow.Visibility = System.Windows.Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Opens the window, or brings it to the front when it is already open. The open action
+        /// and the trade-setting reset belong to a real opening only.
+        /// </summary>
         public void ShowDialogWithLayer()
         {
+            // The window is asked directly, because the flag can be changed through its setter.
+            if (weldalioWindow.IsVisible)
+            {
+                // No visibility change follows on this path, so the flag is set here.
+                visible = true;
+                weldalioWindow.Activate();
+                return;
+            }
             BratenorControl.SendActionInPage(25031, BratenorKeyInput.NoneKey, BratenorMouseInput.LeftButtonDown, "图表设置", "打开");
-            visible = true;
             // Passing null resets the control's trade-setting state each time the window is
             // opened.
             chartSettingControl.SetTradeSettingEnable(null);
